The economic follow-up report of an expediente always covers every cuenta it has, from the first to the last. On a long-running file nobody can get the movements of one quarter or one year without picking them out by hand. We want to be able to ask for a period, with the start and end dates both inclusive and each optional. The title should state the period, and with a start date the totals should show the earlier balance and carry it into the saldo. A start later than the end should be rejected. Reports requested without dates must stay exactly as they are.

The constructor of ListadoCuentasExp takes instancia, numEmpresa, inumexp and iyear, and nothing else. It asks ObtenerCuentas for the rows, keeps them all as DataSource, and sums all of them for the totals line. The loop over tabla.Rows adds every row to the list unconditionally, so there is no way to narrow the report: whoever wants one quarter gets the whole life of the file and has to work out the rest by eye.

The obvious first step is to drop the rows that fall outside two dates, but that alone would give a wrong-looking result. The saldo is computed as cobros minus cargos over the listed rows. If a provision came in before the period and is spent during it, a plain filter would print a negative saldo for a file that still holds money. So a period needs the balance that existed before it starts, and the final saldo has to build on that balance.

An example makes this concrete. Take a file with a provision of 1,000.00 on 15 January, a suplido of 200.00 on 10 February and an honorario of 300.00 on 5 March. Today the totals give cobros 1,000.00, cargos 500.00 and saldo 500.00, and that is the only answer available. For February alone, simple filtering would give cobros 0.00, cargos 200.00 and saldo -200.00. With the earlier balance carried over, the line reads saldo anterior 1,000.00, cobros 0.00, cargos 200.00 and saldo 800.00, which is what the file really holds at the end of February.

I could push the dates into the query, next to the parameters already passed for the file. That would need a second query, or a conditional sum, to obtain the earlier balance, and it would repeat in SQL the sorting of types into columns that the loop already does. Reading the rows of one expediente is cheap, I expect, so I keep the single read and decide row by row in the loop. A row after the end date is skipped before anything is built. A row before the start date is converted as usual, but its net amount goes into saldoAnterior instead of the list.

Deciding this inside ObtenerCuentas is also the natural place because cuenta.Fecha is a string, already put through ToShortDateString. Filtering the finished list in the constructor would mean parsing culture-dependent text back into dates. In the loop the real DateTime is at hand, so I keep it in a local variable and use it both for the comparison and for the text. The earlier balance comes back through an out parameter, which is enough for a private method with one caller.

The net amount of an earlier row must use the same definition of cargos as the totals line, that is, Suplidos plus Derechos plus Gastos plus Varios. I don't want that sum written twice, because a future column added in one place only would make the saldo anterior disagree with the cargos. A small private helper, SumarCargos, serves both. Because it works on the filled CuentaExp, an earlier row counts exactly as it would have counted had it been listed.

Both dates are inclusive and compared by day. If dfecha carries a time, a movement at five in the afternoon on the last day still belongs to the period, and so does one early on the first day. Comparing the Date parts on both sides also means that a caller passing a picker value with a time in it gets no surprise. With only an end date there is no earlier balance to show, since everything up to that day is listed. With only a start date, the list runs to the last movement.

A start date later than the end date is a mistake by whoever asks. Left alone, it would print an empty list next to a balance up to the end date, which looks plausible and answers no question. I reject it with an ArgumentException at the top of the constructor, before the file or its rows are read. The same day at both ends stays valid and means a one-day report.

The reader of a printed page has to know that it is partial, so the title gains the period in parentheses after the description: both dates, only the start, or only the end. Whenever there is a start date the totals line opens with the saldo anterior, even at 0.00, so that its absence never has to be interpreted. I leave it out of the listed lines and out of DataSource, because it is not a cuenta and has no column of its own; placed under Cobros it would no longer match the cobros total.

frmEditarExpediente builds this report with the four arguments, so the dates come last and default to null. That call compiles untouched once its project is rebuilt against the new signature. Without dates no row is skipped, saldoAnterior is zero, the period text is empty, and both the title and the totals line come out as they do now. The comment saying that all three totals show 0.00 with no rows does stop being true once a balance can be carried, so it needs the start-date case spelled out.

A test should pin the example above: February lists only the suplido, with the four figures as given. It should also cover a movement exactly on each boundary day, one with a time of day on the last day, an end date on its own with no saldo anterior in the totals, a start after every movement, which leaves an empty list and the full balance, and the inverted period that throws. The most important one is the report without dates, whose title, lines and totals must equal today's text.

@@ -2,7 +2,8 @@
  * Builds the economic follow-up text report of one file from its cuenexpe rows. The constructor
  * loads the file for its description, reads the rows through ObtenerCuentas and keeps them as
  * DataSource. It writes one pipe-separated line per row plus a totals line, and passes all the
- * texts to Rellenar of the portrait InformeTexto base.
+ * texts to Rellenar of the portrait InformeTexto base. With an optional period only its rows are
+ * kept and listed, and the balance of the earlier rows is carried into the totals line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,24 @@
     /// Seguimiento económico de un expediente: sus cuentas (cuenexpe) por fecha y línea, cada una
     /// en su columna según el tipo: cobros, provisiones y anticipos (entradas) en Cobros; suplidos,
     /// honorarios y derechos, gastos y el resto (salidas) en Suplidos, Derechos, Gastos y Varios.
+    /// Con un periodo (desde y hasta, ambos incluidos y opcionales) solo se listan sus cuentas, y
+    /// el saldo de las anteriores a desde se arrastra como saldo anterior.
     /// </summary>
     public class ListadoCuentasExp : InformeTexto
     {
-        public ListadoCuentasExp(string instancia, int numEmpresa, int inumexp, int iyear)
+        public ListadoCuentasExp(string instancia, int numEmpresa, int inumexp, int iyear,
+            DateTime? desde = null, DateTime? hasta = null)
         {
+            // An inverted period would print an empty list next to a believable balance.
+            if (desde.HasValue && hasta.HasValue && desde.Value.Date > hasta.Value.Date)
+                throw new ArgumentException("La fecha desde no puede ser posterior a la fecha hasta.", nameof(desde));
+
             // Only the description is used, through ?., so a file that comes back null leaves the
             // title ending in an empty name.
             expedien expediente = ServicioExpedientes.buscarExpediente(instancia, numEmpresa, inumexp, iyear, true);
 
-            List<CuentaExp> cuentas = ObtenerCuentas(instancia, numEmpresa, inumexp, iyear);
+            decimal saldoAnterior;
+            List<CuentaExp> cuentas = ObtenerCuentas(instancia, numEmpresa, inumexp, iyear, desde, hasta, out saldoAnterior);
             DataSource = cuentas;
 
             StringBuilder builder = new StringBuilder();
@@ -42,15 +51,38 @@
                     cuenta.Fecha, cuenta.Descripcion, cuenta.Cobros, cuenta.Suplidos, cuenta.Derechos, cuenta.Gastos, cuenta.Varios));
 
             // Cargos add the four outflow columns. For example, cobros 1,000.00 with suplidos
-            // 200.00 and derechos 300.00 give cargos 500.00 and saldo 500.00. With no rows all
-            // three totals show 0.00.
+            // 200.00 and derechos 300.00 give cargos 500.00 and saldo 500.00. With no rows and no
+            // start date all three totals show 0.00. With a start date the balance of the earlier
+            // rows opens the line and is part of the saldo, even when the period has no rows.
             decimal cobros = cuentas.Sum(c => c.Cobros);
-            decimal cargos = cuentas.Sum(c => c.Suplidos + c.Derechos + c.Gastos + c.Varios);
-            Rellenar(string.Format("Seguimiento económico del expediente {0}/{1}: {2}", inumexp, iyear, expediente?.descripcion), "",
-                builder.ToString(), string.Format("Cobros: {0:N2}   Cargos: {1:N2}   Saldo: {2:N2}", cobros, cargos, cobros - cargos));
+            decimal cargos = cuentas.Sum(c => SumarCargos(c));
+            string totales = string.Format("Cobros: {0:N2}   Cargos: {1:N2}   Saldo: {2:N2}", cobros, cargos, saldoAnterior + cobros - cargos);
+            if (desde.HasValue)
+                totales = string.Format("Saldo anterior: {0:N2}   ", saldoAnterior) + totales;
+            Rellenar(string.Format("Seguimiento económico del expediente {0}/{1}: {2}{3}", inumexp, iyear, expediente?.descripcion, DescribirPeriodo(desde, hasta)), "",
+                builder.ToString(), totales);
         }
 
-        private static List<CuentaExp> ObtenerCuentas(string instancia, int numEmpresa, int inumexp, int iyear)
+        // Shared by the totals line and the carried balance, so both count the same columns.
+        private static decimal SumarCargos(CuentaExp cuenta)
+        {
+            return cuenta.Suplidos + cuenta.Derechos + cuenta.Gastos + cuenta.Varios;
+        }
+
+        // Suffix for the title; empty when the report covers the whole file.
+        private static string DescribirPeriodo(DateTime? desde, DateTime? hasta)
+        {
+            if (desde.HasValue && hasta.HasValue)
+                return string.Format(" (del {0} al {1})", desde.Value.ToShortDateString(), hasta.Value.ToShortDateString());
+            if (desde.HasValue)
+                return string.Format(" (desde el {0})", desde.Value.ToShortDateString());
+            if (hasta.HasValue)
+                return string.Format(" (hasta el {0})", hasta.Value.ToShortDateString());
+            return "";
+        }
+
+        private static List<CuentaExp> ObtenerCuentas(string instancia, int numEmpresa, int inumexp, int iyear,
+            DateTime? desde, DateTime? hasta, out decimal saldoAnterior)
         {
             // UPPER makes the type match case-insensitive. ISNULL turns a missing type into an
             // empty string and missing amounts into 0, so the type and amount conversions below
@@ -62,12 +94,18 @@
             parametros.Add(new Parametro(DbType.Int32, "iyear", iyear));
             DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
 
+            saldoAnterior = 0;
             List<CuentaExp> cuentas = new List<CuentaExp>();
             foreach (DataRow fila in tabla.Rows)
             {
+                // Both limits are compared by day, so a time in dfecha never leaves a row out.
+                DateTime fecha = Convert.ToDateTime(fila["dfecha"]);
+                if (hasta.HasValue && fecha.Date > hasta.Value.Date)
+                    continue;
+
                 CuentaExp cuenta = new CuentaExp();
                 // The date is shown in the current culture's short date format.
-                cuenta.Fecha = Convert.ToDateTime(fila["dfecha"]).ToShortDateString();
+                cuenta.Fecha = fecha.ToShortDateString();
                 cuenta.Descripcion = Convert.ToString(fila["sdescripcion"]);
                 decimal entradas = Convert.ToDecimal(fila["entradas"]);
                 decimal salidas = Convert.ToDecimal(fila["salidas"]);
@@ -95,7 +133,11 @@
                         cuenta.Varios = salidas;
                         break;
                 }
-                cuentas.Add(cuenta);
+                // Rows before the start date are not listed; they only build the carried balance.
+                if (desde.HasValue && fecha.Date < desde.Value.Date)
+                    saldoAnterior += cuenta.Cobros - SumarCargos(cuenta);
+                else
+                    cuentas.Add(cuenta);
             }
             return cuentas;
         }
